When highlight requests change and a released object is a parent or child of one that is still requested, the still-requested object can end up wholly or partly on the Default layer while it still counts as highlighted. Every object that is still requested should be fully on the highlight layer after a refresh, however the objects are nested. Otherwise it silently drops out of the highlighted view.

ProcessHighlightObjects handles a change of request in two passes. The RemoveWhere pass sends each object that is no longer requested back to Default through SetLayerRecursively. The loop that follows puts requested objects on TOP_CHAR, but only when highlightedObjects.Add returns true, meaning only for objects that were not in the set before. That is sound as long as the objects are independent. SetLayerRecursively, going by its name, reaches the children as well, so releasing one object can change the layer of another that is still wanted, and nothing puts that layer back.

Take a character object and a weapon parented beneath it, both highlighted. If the next request holds only the weapon, the character is released and its whole hierarchy goes to Default, weapon included. The weapon is still in the set, so Add returns false and it stays on Default, although the returned count is 1. The reverse also fails: if the next request holds only the character, releasing the weapon sets it to Default, and the character keeps a hole where the weapon is. With the new condition, the first case finds that the weapon is a child of a released object and sets it to TOP_CHAR again. The second finds a released object beneath the character and sets the character's hierarchy again.

The simplest alternative is to drop the Add condition and set the layer for every requested object on each refresh. I prefer not to, because the present code deliberately sets the layer once, and a blanket rewrite would walk every hierarchy each time and overwrite any layer a child was given in the meantime. Skipping the release for nested objects is no better: a released character would then leave its own body on TOP_CHAR just because its weapon is still wanted. So I remember which objects were released in this pass and reapply the layer only where one of them shares a hierarchy with a requested object. Transform.IsChildOf covers any depth, so checking it in both directions is enough.

The order matters. All releases finish before the second loop starts, so no later release can undo a reapplied layer. Add has to stay on the left of the condition so that new objects always enter the set. Only live objects are remembered, because the release branch already tests targetObject against null, so reading their transforms is safe. An object listed twice may have its layer set twice, which is harmless, and the count still rises once per non-null entry. The comment saying that requested objects keep their layer needs to mention the nested case.

A test should build a parent and a child, highlight both, then request only the child and expect the child on TOP_CHAR and the parent on Default. A second should request only the parent and expect both on TOP_CHAR. A third should release an unrelated object and check that a child layer changed by hand inside a kept object is left alone.

@@ -209,8 +209,10 @@
 		// 이전 리스트와 겹치는 오브젝트를 제외한 나머지는 제거
 		int totalHighlights = 0;
 
+		var releasedObjects = new List<GameObject>();
+
 		// Objects that are no longer requested leave the set and go back to the Default layer;
-		// objects still requested keep their layer.
+		// this also hits requested objects nested with them, which are repaired below.
 		highlightedObjects.RemoveWhere((GameObject targetObject) =>
 		{
 			bool isNewHighLight = false;
@@ -231,6 +233,7 @@
 				if (highlightedObjects.Remove(targetObject) == true && targetObject != null)
 				{
 					targetObject.SetLayerRecursively("Default");
+					releasedObjects.Add(targetObject);
 				}
 
 				return true;
@@ -247,9 +250,9 @@
 				if (targetObject == null)
 					continue;
 
-				// Add is true only for an object that was not highlighted already, so its layer is
-				// set once.
-				if (highlightedObjects.Add(targetObject) == true)
+				// Add is true only for an object that was not highlighted already. One that was
+				// keeps its layer, unless a released parent or child has just reset part of it.
+				if (highlightedObjects.Add(targetObject) == true || SharesHierarchy(targetObject, releasedObjects))
 				{
 					targetObject.SetLayerRecursively("TOP_CHAR");
 				}
@@ -258,6 +261,24 @@
 		}
 
 		return totalHighlights;
+	}
+
+	/// <summary>
+	/// Returns true when any of otherObjects is above or below targetObject in the hierarchy.
+	/// </summary>
+	static bool SharesHierarchy(GameObject targetObject, List<GameObject> otherObjects)
+	{
+		var targetTransform = targetObject.transform;
+		foreach (var otherObject in otherObjects)
+		{
+			var otherTransform = otherObject.transform;
+			if (targetTransform.IsChildOf(otherTransform) || otherTransform.IsChildOf(targetTransform))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static bool IsInterfaceShowable(GameObject gameObject)
